Three of the migration items here, dropping TextVorlagen, widening Objekt and adding TapiAddress, each repeat the same single-statement ALTER TABLE script by hand and differ only in the description, the table and the column change. Please state that script shape once, so each item shows only what is specific to it. The SQL sent to the database and the item descriptions must stay exactly as they are.

DropTextVorlagen, ExtendAuftragObjekt and AddBenutzerTapi all do the same thing. Each builds a SQLMigrationItem from the guid it receives, a German description and one verbatim string. That string is always a line break, ALTER TABLE with a table name, a second line with the column change, and a closing line of tabs. Only the description, the table and the column clause carry information. The rest is scaffolding that has to be copied for each item of this sort, and because the verbatim text sits at the left margin it also breaks up the indentation of every method it appears in.

I want one private helper that takes the guid, the description, the table and the change, and owns the script layout. The three methods keep their names, their Guid parameter and their MigrationItem return type, since they are probably registered as delegates elsewhere in the class. The program creates Migration_4_7 with no arguments, and a private helper does not touch that. I considered giving each kind of change its own helper, one for dropping, one for altering and one for adding a column, but each would have a single user here and would hide SQL that is easier to read as it stands. Passing the clause through whole keeps details such as varchar(200) NULL visible in the method they belong to.

The script text should not move at all, not even in whitespace. SQL Server would not care about a space in place of a line break, but I would have to check whether anything else looks at the script text, and keeping it identical avoids the question. So the helper uses string.Format over a verbatim template with the same line breaks and the same trailing tabs. The table and the clause go in as arguments, so they are inserted as they are and not read as format text.

Take DropTextVorlagen. Today its literal is a line break, ALTER TABLE GBArtikelstamm, a line break, DROP COLUMN TextVorlagen, a line break and four tabs. With the helper, the table is GBArtikelstamm and the change is DROP COLUMN TextVorlagen, and filling the template gives the same characters in the same order. AddBenutzerTapi works the same way: GBBenutzer and ADD TapiAddress varchar(50) NULL produce the two lines it spells out now. Each item still receives exactly one script, so nothing changes in how the work is divided into batches.

The main risk is that description, table and change are all strings next to each other, so swapping two of them would compile and only fail when the migration runs. Keeping the order the same as in the SQL, table first and then change, makes such a slip easy to spot. A test should pin down the full script text and the description of all three items, comparing whole strings and not fragments, so that both a swapped argument and a change in the template's whitespace show up.

@@ -141,13 +141,11 @@
 		/// </summary>
 		private MigrationItem DropTextVorlagen(System.Guid guid)
 		{
-			return new SQLMigrationItem(
+			return AlterTable(
 				guid,
 				"TextVorlagen aus Datenbank entfernen.",
-				@"
-ALTER TABLE GBArtikelstamm
-DROP COLUMN TextVorlagen
-				");
+				"GBArtikelstamm",
+				"DROP COLUMN TextVorlagen");
 		}
 
 		/// <summary>
@@ -155,24 +153,35 @@
 		/// </summary>
 		private MigrationItem ExtendAuftragObjekt(System.Guid guid)
 		{
-			return new SQLMigrationItem(
+			return AlterTable(
 				guid,
 				"Feld 'Objekt' in Auftrag auf 200 Zeichen verlängern.",
-				@"
-ALTER TABLE GBAuftrag
-ALTER COLUMN Objekt varchar(200) NULL
-				");
+				"GBAuftrag",
+				"ALTER COLUMN Objekt varchar(200) NULL");
 		}
 
 		private MigrationItem AddBenutzerTapi(System.Guid guid)
 		{
-			return new SQLMigrationItem(
+			return AlterTable(
 				guid,
 				"Feld 'TapiAddress' für Benutzer anlegen.",
-				@"
-ALTER TABLE GBBenutzer
-ADD TapiAddress varchar(50) NULL
-				");
+				"GBBenutzer",
+				"ADD TapiAddress varchar(50) NULL");
+		}
+
+		/// <summary>
+		/// Builds an item whose only script is one ALTER TABLE statement. The change is the clause
+		/// that follows the table name, for example 'DROP COLUMN TextVorlagen'.
+		/// </summary>
+		private static MigrationItem AlterTable(System.Guid guid, string description, string table, string change)
+		{
+			return new SQLMigrationItem(
+				guid,
+				description,
+				string.Format(@"
+ALTER TABLE {0}
+{1}
+				", table, change));
 		}
 
 		/// <summary>
